The validation message table can only be read by row position. A caller holding messages for several languages, names or assignments has to loop and compare columns itself, and a row stored without an assignment can make that loop throw. Callers should be able to ask the table for the message row of a given language, message name and assignment, and get nothing back when there is none.

PwaValidationMessageDataTable offers Count, an integer indexer and AddPwaValidationMessageRow, so a reader that wants one particular message has to know its position. The data layer already has GetMessageByLcIdAndMessageName, which takes an lcId, a messageName and an assignment and returns this table, so those three values identify a message for the rest of the program. The table itself has no typed way to use them once it holds more than one row.

The hand-written loop is easy to get wrong. The Message getter turns a DBNull into a StrongTypingException, and the other typed getters are most likely built the same way, so comparing row.Assignment directly is unsafe when a row carries no assignment. I want the comparison to live on the row, where it can check IsNull before touching a typed property, and the search to live on the table. DataTable.Select with a filter string is the obvious alternative, but it needs quoting of names and a separate IS NULL form for the missing assignment, and it returns untyped rows. A primary key with Rows.Find is worse: key columns cannot hold DBNull, and the table schema that travels as XML would change.

Take a table with two rows, both with LcId 1033 and MessageName "MissingOwner". The first has no assignment, the second has "Phase1". Today this[0] gives the first row whatever the caller is after, and getting to the second means knowing it sits at index 1. With the lookup, 1033, "MissingOwner" and "Phase1" return the second row, the same call with a null assignment returns the first, and "Phase2" or LcId 1029 returns null. I don't fall back from "Phase2" to the row without an assignment, because nothing here says such a row is a general default; a caller who wants that can ask a second time with null.

A few cases need a decision. Text is compared without regard to case, which agrees with the default of a DataTable; the comparison is ordinal, so it does not depend on the culture of the machine. A row lacking its LcId or MessageName never matches, not even when the caller passes a null name. Rows marked as deleted are skipped, since reading their current values throws. If several rows fit, the first in table order wins. The search is linear, which should be fine because these tables are probably small.

The indexer, Count and the add method stay as they are, and no column is added, so the XML form is unaffected. The header comment says the file holds only members the callers use, which stops being quite true, so it has to mention the lookup. Tests should pin down the two-row example, a deleted matching row, a name differing only in case, a row with DBNull in LcId, and an empty table returning null.

@@ -1,5 +1,6 @@
 // Typed DataTables of the ErrorMessage area, in the style of the typed DataSet generator (flat: one namespace per area).
-// Only the columns and members the callers use. They travel as XML (XmlSerializer) between AddinsService and the add-in.
+// Only the columns and members the callers use, plus a lookup of a message by language, name and assignment.
+// The tables travel as XML (XmlSerializer) between AddinsService and the add-in.
 #pragma warning disable 1591
 namespace Norvotor.Epm.Entities.ErrorMessage {
     using System;
@@ -34,6 +35,17 @@
         public int Count { get { return this.Rows.Count; } }
 
         public PwaValidationMessageRow this[int index] { get { return ((PwaValidationMessageRow)(this.Rows[index])); } }
+
+        // Returns the first matching row, or null when there is none. Case is ignored.
+        // A null assignment matches only rows stored without an assignment.
+        public PwaValidationMessageRow FindByLcIdMessageNameAssignment(int lcId, string messageName, string assignment) {
+            foreach (PwaValidationMessageRow row in this.Rows) {
+                if (row.RowState != DataRowState.Deleted && row.IsMatch(lcId, messageName, assignment)) {
+                    return row;
+                }
+            }
+            return null;
+        }
 
         public void AddPwaValidationMessageRow(PwaValidationMessageRow row) { this.Rows.Add(row); }
 
@@ -90,6 +102,20 @@
             get { try { return ((string)(this[this.tablePwaValidationMessage.MessageColumn])); } catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'Message' in table 'PwaValidationMessage' is DBNull.", e); } }
             set { this[this.tablePwaValidationMessage.MessageColumn] = value; }
         }
+
+        // Checks for DBNull first, because the typed getters throw on it.
+        internal bool IsMatch(int lcId, string messageName, string assignment) {
+            if (this.IsNull(this.tablePwaValidationMessage.LcIdColumn) || this.IsNull(this.tablePwaValidationMessage.MessageNameColumn)) {
+                return false;
+            }
+            if (this.LcId != lcId || !string.Equals(this.MessageName, messageName, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            if (this.IsNull(this.tablePwaValidationMessage.AssignmentColumn)) {
+                return (assignment == null);
+            }
+            return string.Equals(this.Assignment, assignment, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
